Waiting for a reply with a particular interface id has no real time limit. The 30 seconds restart every time some other message shows up on the same topic. If other interface ids keep arriving, for example on the heartbeat topic, a test can hang instead of failing with null. The whole search for one interface id should be bounded by a single timeout.

Next(topic, interfaceId) loops over Next(topic). Each of those calls builds its own deadline of DateTime.UtcNow plus 30 seconds and returns the first message on the topic. When that message carries a different InterfaceId, the loop discards it and calls Next(topic) again, with a new 30-second deadline. The comment above the loop admits the wait can run past 30 seconds. The real consequence is worse: it is unbounded. As long as something with a different id arrives on the topic more often than every 30 seconds, the loop never reaches null. The program probably keeps publishing on its topics while it runs, so a test waiting for an id that never comes can hang indefinitely instead of failing an assertion.

Take an example with the present lines. Other ids arrive on the topic every 10 seconds and the wanted id never comes. Each Next(topic) returns after about 10 seconds with the wrong id, and the loop starts over, forever. With the new lines, Next(topic, interfaceId) sets until once to 30 seconds ahead. Each take waits only for what is left of it, so after the third unrelated message the remaining wait runs out and the method returns null. If the wanted id arrives at second 12 instead, both versions return it at second 12.

The fix moves the deadline out of the per-message call. I move the draining loop, unchanged together with its comment, into a private Take(topic, until) that works against an absolute deadline. Next(topic, seconds) becomes a one-line call to it with DateTime.UtcNow.AddSeconds(seconds), so its behaviour is identical. Next(topic, interfaceId) computes one deadline and calls Take with it on every iteration. I considered passing a shrinking seconds value into Next(topic, seconds) on each round. Converting back and forth between seconds and a DateTime loses precision and duplicates the arithmetic already in the TryTake timeout. Passing the DateTime through is cleaner. I also give Next(topic, interfaceId) an optional seconds parameter defaulting to 30, matching the other overload, so existing two-argument calls keep the same limit.

Overload resolution still works. Next("/1/2/3/5", IID.OamHeartBeatRx) cannot bind to Next(string, int), because an enum value does not convert implicitly to int. A plain int second argument still picks Next(string, int), since an identity conversion beats the literal-zero-to-enum one. Take is a separate name, so it cannot collide with the public overloads. Once the deadline has passed, TryTake is called with a timeout of 0. It still returns items already queued, so anything waiting is examined before null is returned, as before. Messages on other topics are still dropped, as the kept comment says. The stale comment about a fresh 30 s per call goes, and the summary now states that null comes when nothing arrives in time.

A test should pin down the bound: request an interface id the program never sends while heartbeats flow. Next("/1/2/3/5", some unused id, 5) should return null in roughly five seconds rather than blocking.

@@ -103,21 +103,19 @@
         /// <summary>The next message on the topic, skipping the others; null when none comes in time.</summary>
         public MqttMsgPublishEventArgs Next(string topic, int seconds = 30)
         {
-            DateTime until = DateTime.UtcNow.AddSeconds(seconds);
-            MqttMsgPublishEventArgs message;
-            // Each wait uses only what is left of the deadline. Messages on other topics are taken
-            // and dropped, so a later Next cannot see them.
-            while (received.TryTake(out message, Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds)))
-                if (message.Topic == topic) return message;
-            return null;
+            return Take(topic, DateTime.UtcNow.AddSeconds(seconds));
         }
 
-        /// <summary>The next TDSCmd with that interface id on the topic.</summary>
-        public TDSCmd Next(string topic, IID interfaceId)
+        /// <summary>
+        /// The next TDSCmd with that interface id on the topic; null when none comes in time,
+        /// however many other messages arrive meanwhile.
+        /// </summary>
+        public TDSCmd Next(string topic, IID interfaceId, int seconds = 30)
         {
-            // Every call of Next(topic) gets a fresh 30 s, so this can wait longer than 30 s in
-            // total while other interface ids keep arriving.
-            for (MqttMsgPublishEventArgs message = Next(topic); message != null; message = Next(topic))
+            // One deadline covers the whole search, so other interface ids that keep arriving on
+            // the topic cannot stretch the wait beyond it.
+            DateTime until = DateTime.UtcNow.AddSeconds(seconds);
+            for (MqttMsgPublishEventArgs message = Take(topic, until); message != null; message = Take(topic, until))
             {
                 TDSCmd cmd = TDSCmd.Parser.ParseFrom(message.Message);
                 if (cmd.InterfaceId == interfaceId) return cmd;
@@ -162,6 +160,17 @@
             client.Subscribe(new[] { "/1/2/3/1", "/1/2/3/5", "xyz_topic_response" }, new byte[] { 0, 0, 0 });
         }
 
+        /// <summary>The next message on the topic before the deadline, skipping the others; null when none comes.</summary>
+        private MqttMsgPublishEventArgs Take(string topic, DateTime until)
+        {
+            MqttMsgPublishEventArgs message;
+            // Each wait uses only what is left of the deadline. Messages on other topics are taken
+            // and dropped, so a later Next cannot see them.
+            while (received.TryTake(out message, Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds)))
+                if (message.Topic == topic) return message;
+            return null;
+        }
+
         public void Dispose()
         {
             if (!program.HasExited) program.Kill();
